The binary form of a model increment is spelled out by hand three times over: the size calculation, the writer and the reader each repeat the same steps for the erased, changed and new id lists, with bare 16s throughout. Adjusting one copy and missing another silently shifts everything after it, and this data is what work-sharing relies on. Please rework this code so that how a count, an id and an id list are stored is stated once for each direction. The bytes produced, the buffers accepted, including older versions, and the errors on bad input must stay exactly as they are.

The increment's layout lives in three places that have to agree: the size calculation, GetBinaryData and SetFromBinaryData. For the id lists, each of these handles _erasedItems, _changedItems and _newItems with its own copy of the same steps. The writer has three loops that differ only in the set they walk, and the reader has three loops that differ only in the set they fill. The size calculation adds three counts in one line and three multiplications by 16 after it.

Nothing is wrong with the bytes today. The weakness is that the agreement holds only because someone keeps about ten fragments in step by eye. In the reader each fragment also has to move currRead by the right amount after every read. A forgotten or doubled currRead += 16 in one loop would not fail there. It would make the next count come from the middle of an id, and every section after that would be misread.

This matters because the result leaves the process. A caller elsewhere in the program builds an increment from a set of changes, resolves it with dependencies turned on and keeps the GetBinaryData result as its Closure. Buffers of that kind are probably read by other sessions and perhaps by other releases, so I treat the layout as fixed: same order, same field widths, same byte order.

The approach is to name the three things the layout is made of, namely a count, an id and a counted id list, and to give each one writer and one reader. WriteCount, WriteGuid and WriteGuidList take the stream. ReadCount, ReadGuid and ReadGuidList take the buffer and the offset by reference. GetGuidListNumBytes sits beside the writers and says how long a list is. The three larger methods then read as the layout itself: id, erased, changed, new.

The obvious alternative is BinaryWriter and BinaryReader. I decide against them because they define byte order themselves, while the present code uses BitConverter and so follows the machine. On the usual little-endian machines the two coincide, but keeping BitConverter means there is nothing to argue about. A reader over a stream would also report a short buffer with a different exception from the one callers get now.

Another option is to make the stream position the only cursor and drop currRead altogether. That is tidier on paper, but the object and profile sections go through dataStream, and the code sets dataStream.Position from currRead before each of them. Whether the loading calls leave the stream exactly where their reported sizes say is something I would have to check first. Keeping currRead as the authority avoids depending on that, and passing it by reference removes the easy mistake, which is reading a field and forgetting to advance.

I also consider sizing the output by writing everything into a growable stream and measuring it. GetNumBytes is internal and virtual, so something may override or call it, and the output array is sized from it. I leave that arrangement alone and only change how the id part of the total is computed, so the method still returns the same number for the same contents.

Take an increment with one erased id, two changed ids and no new ids. Up to the object section the present lines add 2 for the version, 16 for the increment id, 12 for three counts, then 16, 32 and 0, which makes 78. The new lines add 2, 16, then 4 + 16 = 20 for the erased list, 4 + 32 = 36 for the changed list and 4 for the empty one, which is 78 again.

Reading that buffer, both forms visit the same offsets. The increment id starts at 2, the erased count is at 18 and its id at 22. The changed count is at 38 with ids at 42 and 58, and the count of new ids is at 74. The object count is then at 78, and currRead stands at 82 when dataStream is created and positioned. An empty list still costs its four bytes on both sides, because the count is always written and always read.

Bad input deserves the same care. If a buffer stops at 30 bytes while its erased count says 1, the present loop asks Array.Copy for 16 bytes from offset 22 and gets an ArgumentException. ReadGuid makes the same Array.Copy call with the same arguments, so the same exception comes out. A negative count makes the loop run zero times in both forms. ReadGuidList fills the set it is handed directly, so ids read before a failure end up in the same place as before.

The version 7 case has a 16 byte id at the end which is skipped. Its condition compares the remaining length with 15, which is the same rule as needing at least 16, stated less directly. Writing it as at least nsGuidSize keeps the outcome: 15 bytes left does not advance currRead, and 16 does. The tests on ver stay as they are, and so does the version that gets written, since no new format is introduced.

There is one small cost. The reader currently reuses a single blob array for every id, while ReadGuid allocates sixteen bytes per call. The writer already gets a fresh array from ToByteArray for each id, so reading becomes no heavier than writing. I prefer that to passing a scratch buffer through two helpers, which would bring back part of the bookkeeping I want to be rid of.

Two comments need to follow the code. The layout comment in the writer points to BitConverter reads in SetFromBinaryData, and those move into ReadCount. The summary above SetFromBinaryData says fixed-size fields are read with BitConverter straight from buff, and it should say that counts and ids come from buff through helpers which move currRead on. The descriptor and profile loops keep their own code, because each of them has only one copy and nothing to share.

A test should pin the bytes and not only a round trip, since a round trip would also pass if both directions drifted together. I would build a buffer by hand with a known increment id, one erased id, two changed ids and zero objects and profiles, load it, and require GetBinaryData to return it unchanged at 86 bytes: the 78 above plus two zero counts. A hand-made version 7 buffer with sixteen trailing bytes should load the same ids, and the 30 byte buffer should still throw ArgumentException.

@@ -227,14 +227,11 @@
         {
             int numBytes = 0;
             numBytes += sizeof(UInt16); //version
-            numBytes += 16; //increment id
-            numBytes += 3 * sizeof(UInt32); //erased, changed and new items counts
-
-            numBytes += _erasedItems.Count * 16;
-
-            numBytes += _changedItems.Count * 16;
-
-            numBytes += _newItems.Count * 16;
+            numBytes += nsGuidSize; //increment id
+
+            numBytes += GetGuidListNumBytes(_erasedItems);
+            numBytes += GetGuidListNumBytes(_changedItems);
+            numBytes += GetGuidListNumBytes(_newItems);
 
             //objects info
             numBytes += sizeof(UInt32);
@@ -289,36 +286,18 @@
                 MemoryStream data = new MemoryStream(value, true);
                 // Layout: version, increment id, count-prefixed erased, changed and new guid
                 // lists, count-prefixed object descriptors, then count-prefixed profiles. Counts
-                // are Int32 values in the machine's byte order, matching the BitConverter reads in
-                // SetFromBinaryData.
+                // are Int32 values in the machine's byte order, written by WriteCount and read
+                // back by ReadCount.
                 data.Write(BitConverter.GetBytes(nsVersion), 0, sizeof(UInt16));
 
-                var buff = _incrementId.ToByteArray();
-                data.Write(buff, 0, 16);
-
-                data.Write(BitConverter.GetBytes(_erasedItems.Count), 0, sizeof(UInt32));
-                foreach (var item in _erasedItems)
-                {
-                    buff = item.ToByteArray();
-                    data.Write(buff, 0, buff.Length);
-                }
-
-                data.Write(BitConverter.GetBytes(_changedItems.Count), 0, sizeof(UInt32));
-                foreach (var item in _changedItems)
-                {
-                    buff = item.ToByteArray();
-                    data.Write(buff, 0, buff.Length);
-                }
-
-                data.Write(BitConverter.GetBytes(_newItems.Count), 0, sizeof(UInt32));
-                foreach (var item in _newItems)
-                {
-                    buff = item.ToByteArray();
-                    data.Write(buff, 0, buff.Length);
-                }
+                WriteGuid(data, _incrementId);
+
+                WriteGuidList(data, _erasedItems);
+                WriteGuidList(data, _changedItems);
+                WriteGuidList(data, _newItems);
 
                 //the objects saved into the increment
-                data.Write(BitConverter.GetBytes(_objectsData.Count), 0, sizeof(UInt32));
+                WriteCount(data, _objectsData.Count);
                 // Descriptors carry their own Id, so SetFromBinaryData rebuilds the dictionary
                 // keys from them rather than from a separate key list.
                 foreach (var obj in _objectsData.Values)
@@ -327,7 +306,7 @@
                 }
 
                 //profiles
-                data.Write(BitConverter.GetBytes(_profilesData.Count), 0, sizeof(UInt32));
+                WriteCount(data, _profilesData.Count);
 
                 // Only the written part of the profile buffer is copied, right after the profile
                 // count.
@@ -338,8 +317,38 @@
         }
 
         /// <summary>
+        /// Number of bytes WriteGuidList writes for the same items: the count, then each id.
+        /// </summary>
+        private static int GetGuidListNumBytes(HashSet<Guid> items)
+        {
+            return sizeof(Int32) + items.Count * nsGuidSize;
+        }
+
+        private static void WriteCount(Stream data, int count)
+        {
+            data.Write(BitConverter.GetBytes(count), 0, sizeof(Int32));
+        }
+
+        private static void WriteGuid(Stream data, Guid id)
+        {
+            data.Write(id.ToByteArray(), 0, nsGuidSize);
+        }
+
+        /// <summary>
+        /// Writes a count-prefixed id list; ReadGuidList reads the same layout back.
+        /// </summary>
+        private static void WriteGuidList(Stream data, HashSet<Guid> items)
+        {
+            WriteCount(data, items.Count);
+            foreach (var item in items)
+            {
+                WriteGuid(data, item);
+            }
+        }
+
+        /// <summary>
         /// Replaces this increment's state with what a buffer from GetBinaryData holds. currRead
-        /// tracks the offset: fixed-size fields are read with BitConverter straight from buff.
+        /// tracks the offset: counts and ids come straight from buff through helpers that move it on.
         /// Descriptors and profiles are read through dataStream and report their sizes through
         /// readBytes, which keeps currRead in step. Profiles exist only from version 6, version 7
         /// buffers end with 16 extra bytes, and after all sections every byte must have been
@@ -361,41 +370,13 @@
                 // A format newer than nsVersion only trips the assertion; reading continues.
                 SCAssert.Assert(ver <= nsVersion, "Bad model increment version");
 
-                Byte[] blob = new Byte[16];
-
-                Array.Copy(buff, currRead, blob, 0, 16);
-                currRead += 16;
-                _incrementId = new Guid(blob);
-
-                int numItems = BitConverter.ToInt32(buff, currRead);
-                currRead += sizeof(int);
-                for (int i = 0; i < numItems; i++)
-                {
-                    Array.Copy(buff, currRead, blob, 0, 16);
-                    currRead += 16;
-                    _erasedItems.Add(new Guid(blob));
-                }
-
-                numItems = BitConverter.ToInt32(buff, currRead);
-                currRead += sizeof(int);
-                for (int i = 0; i < numItems; i++)
-                {
-                    Array.Copy(buff, currRead, blob, 0, 16);
-                    currRead += 16;
-                    _changedItems.Add(new Guid(blob));
-                }
-
-                numItems = BitConverter.ToInt32(buff, currRead);
-                currRead += sizeof(int);
-                for (int i = 0; i < numItems; i++)
-                {
-                    Array.Copy(buff, currRead, blob, 0, 16);
-                    currRead += 16;
-                    _newItems.Add(new Guid(blob));
-                }
-
-                numItems = BitConverter.ToInt32(buff, currRead);
-                currRead += sizeof(int);
+                _incrementId = ReadGuid(buff, ref currRead);
+
+                ReadGuidList(buff, ref currRead, _erasedItems);
+                ReadGuidList(buff, ref currRead, _changedItems);
+                ReadGuidList(buff, ref currRead, _newItems);
+
+                int numItems = ReadCount(buff, ref currRead);
 
                 MemoryStream dataStream = new MemoryStream(buff, false);
                 // The stream starts just after the three id lists and the object count, so the
@@ -420,8 +401,7 @@
                 // Buffers of version 5 or lower have no profile section.
                 if (ver > 5)
                 {
-                    numItems = BitConverter.ToInt32(buff, currRead);
-                    currRead += sizeof(int);
+                    numItems = ReadCount(buff, ref currRead);
 
                     // Realigns the stream after the profile count, which was read from buff and
                     // not through the stream.
@@ -448,10 +428,10 @@
 
                 // Only version 7 qualifies, and only when at least 16 bytes remain, so a version-7
                 // buffer with fewer bytes left is not advanced.
-                if (ver < 8 && ver > 6 && buff.Length > currRead && buff.Length - currRead > 15)
+                if (ver < 8 && ver > 6 && buff.Length - currRead >= nsGuidSize)
                 {
                     //this version wrote an extra 16 byte id at the end, which is skipped
-                    currRead += 16;
+                    currRead += nsGuidSize;
                 }
 
                 // Leftover or missing bytes mean the layout and the version disagree.
@@ -463,6 +443,39 @@
                 // constructor.
                 _incrementId = Guid.NewGuid();
                 _objectsData = new Dictionary<Guid, FilerObjectSaveDescriptor>();
+            }
+        }
+
+        /// <summary>
+        /// Reads a count at currRead and moves currRead past it.
+        /// </summary>
+        private static int ReadCount(byte[] buff, ref int currRead)
+        {
+            int count = BitConverter.ToInt32(buff, currRead);
+            currRead += sizeof(Int32);
+            return count;
+        }
+
+        /// <summary>
+        /// Reads an id at currRead and moves currRead past it.
+        /// </summary>
+        private static Guid ReadGuid(byte[] buff, ref int currRead)
+        {
+            Byte[] blob = new Byte[nsGuidSize];
+            Array.Copy(buff, currRead, blob, 0, nsGuidSize);
+            currRead += nsGuidSize;
+            return new Guid(blob);
+        }
+
+        /// <summary>
+        /// Reads a list written by WriteGuidList into items and moves currRead past it.
+        /// </summary>
+        private static void ReadGuidList(byte[] buff, ref int currRead, HashSet<Guid> items)
+        {
+            int numItems = ReadCount(buff, ref currRead);
+            for (int i = 0; i < numItems; i++)
+            {
+                items.Add(ReadGuid(buff, ref currRead));
             }
         }
 
@@ -896,6 +909,11 @@
         /// </summary>
         private static ushort nsVersion = 8;
 
+        /// <summary>
+        /// Number of bytes an id takes in the binary form.
+        /// </summary>
+        private const int nsGuidSize = 16;
+
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
